The download control treats every finished transfer that was not cancelled as a success. If the server answers with an error or the connection drops, it still raises Completed and removes itself, so the caller assumes the file arrived and the user never sees why. A partial file may also be left on disk. Nothing can stop a running download, and a failed one cannot be started again.

Wanted: a failure shows its message in the control and is reported separately from success. Cancel and retry should be possible, and leftovers from a cancelled or failed download should be removed. Completed should mean the file is there. A second start while a download is still running is ignored.

Right now `File` stores the name, fills the labels and creates a local `WebClient`. It wires `ProgressChanged` and `DownloadCompleted`, starts the stopwatch and calls `DownloadFileAsync`. Because the client lives in a local variable, it is gone from the control's point of view as soon as `File` returns. Nothing can call `CancelAsync` on it, nothing disposes it, and its event handlers are never detached.

`DownloadCompleted` checks only `e.Cancelled`. If it is false, it raises `Completed` with the same event args. After that it always removes the control from its parent `StackPanel`. A transfer that ends with `e.Error` set therefore looks exactly like a success to anyone who subscribed to `Completed`. The status collection holds these controls in an `ObservableCollection`, so an updater probably reacts to `Completed` by moving on to install or use the file. It should only do that when the file really exists.

Take a URI that answers 404. Today the completion handler gets `Cancelled == false` and `Error` set to the web exception. `Completed` fires, and the control disappears before anyone could read the reason. Under the new lines the same args take the error branch. The progress bar goes back to 0 and `txtDownloadInfo` shows `e.Error.Message`. Any file left at `Path.Combine(path, FileName)` is deleted, and `Failed` is raised with those args. The handler then returns early, so the control stays in its panel showing the message. `Completed` is not raised at all.

For a successful download nothing visible changes. `e.Error` is null and `e.Cancelled` is false, so `Completed` still fires with the same args and the control still removes itself. The only new work is releasing the client first.

I want failure to be its own event rather than an overload of `Completed`. Completed subscribers get an `AsyncCompletedEventArgs` only typed as `EventArgs`, and I doubt any of them check `Error`. Keeping `Completed` as "the file is there" lets them stay as they are. I will use `EventHandler<AsyncCompletedEventArgs>` for `Failed`, so its subscribers get the exception without casting. I also considered keeping the automatic removal on failure and only logging the error. But then the user would see nothing, and the control is the natural place to show why an update stalled.

To cancel, the client has to outlive `File`, so it becomes a field. `Cancel` does nothing when no download is running. Otherwise it sets the text to "Cancelling..." and calls `CancelAsync`. Completion then comes back through `DownloadCompleted` with `Cancelled` true, which keeps the existing path: it logs "Cancelled", does not raise `Completed`, and removes the control. The new part on that path is deleting the partial file.

Retry needs the original arguments. So `File` now keeps the URI, the path and the description next to the `FileName` it already stored. `Retry` returns early while a client is still alive or when no download was ever started. Otherwise it awaits `File` with the stored values, which resets the bar and shows "Connecting..." again. That is how a fresh start looks today, so a retried download behaves like a first one.

Keeping the client in a field adds one behaviour that callers could notice. Calling `File` again while a download is still running used to start a second, parallel `WebClient` on the same control and the same stopwatch. Those two downloads would fight over the progress bar and the elapsed time. Now the second call returns immediately, and the running download keeps the control. I think that is the only sane meaning for one progress control, and the task states it.

Releasing the client gets its own helper. It detaches both handlers, disposes the client and sets the field back to null. It runs at the top of `DownloadCompleted`, so `Retry` works again from inside a `Failed` handler. It also runs in the `catch` of `File`, together with `sw.Reset()`. Without that, an exception thrown by `DownloadFileAsync` itself, for example for an invalid path, would leave the field set, and every later `File` or `Retry` call would be ignored. The comment in that `catch` stays true: transfer errors still arrive in `DownloadCompleted`.

Deleting the leftover file is the other helper. It combines the stored path with `FileName`, checks `System.IO.File.Exists` and deletes. Inside this class `File` is the name of the download method, so the I/O type must be written fully qualified, the same way `System.IO.Path` already is. The delete sits in a try/catch that writes the message to the console. A locked or already removed file must not keep the control from showing the real download error. The helper only runs when `e.Cancelled` is true or `e.Error` is not null, so a successful file is never touched.

Ordering inside `DownloadCompleted` matters. The stopwatch reset and the client release come first, then the cleanup, and only then are events raised. A `Failed` handler may call `Retry` right away, and `Retry` must find a free field and a clean target path. The early `return` in the error branch is what keeps the control on screen. The removal try/catch below it stays as it is for the success and cancel paths.

The XML comment on `File` says callers must use `Completed` to learn when the file has arrived. That stays accurate, but it should also name `Failed`, so a reader knows that a missing `Completed` is not simply a pending download. Tests should pin down a few things. An error completion raises `Failed` and not `Completed`, leaves the control in its panel and removes the target file. A cancelled completion raises neither event and removes the control. A successful one raises only `Completed`. `Retry` restarts with the same URI and name after a failure and does nothing while a download is running.

@@ -24,8 +24,21 @@
     {
         private Stopwatch sw = new Stopwatch();
 
+        private WebClient client;
+
+        private Uri downloadUri;
+
+        private string downloadPath;
+
+        private string downloadDescription;
+
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Raised when the transfer ends with an error; the control stays visible showing the message.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> Failed;
+
         public DownloadUserControl()
         {
             InitializeComponent();
@@ -34,19 +47,28 @@
         public string FileName { get; set; }
         /// <summary>
         /// Contains no await, so the returned task completes right after the download is queued;
-        /// callers must use Completed to learn when the file has arrived.
+        /// callers must use Completed to learn when the file has arrived and Failed to learn that it did not.
+        /// A call made while a download is still running is ignored.
         /// </summary>
         public async Task File(Uri URI, string path, string name, string description)
         {
             try
             {
+                if (client != null)
+                {
+                    return;
+                }
+
                 FileName = name;
+                downloadUri = URI;
+                downloadPath = path;
+                downloadDescription = description;
 
                 txtDownloadFile.Text = string.Format("Download: {0}", description);
                 this.DownloadProgress.Value = 0;
                 this.txtDownloadInfo.Text = "Connecting...";
 
-                var client = new WebClient();
+                client = new WebClient();
 
                 client.DownloadProgressChanged += ProgressChanged;
                 client.DownloadFileCompleted += DownloadCompleted;
@@ -61,8 +83,37 @@
             {
                 // Only exceptions thrown before the download starts land here; errors during the
                 // transfer are reported to DownloadCompleted instead.
+                sw.Reset();
+                ReleaseClient();
                 txtDownloadInfo.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Stops the running download; the partial file is deleted and Completed is not raised.
+        /// </summary>
+        public void Cancel()
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            txtDownloadInfo.Text = "Cancelling...";
+            client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts the last download again, for example after Failed was raised.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (client != null || downloadUri == null)
+            {
+                return;
+            }
+
+            await File(downloadUri, downloadPath, FileName, downloadDescription);
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -87,10 +138,25 @@
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             sw.Reset();
+            ReleaseClient();
+
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialFile();
+            }
+
             if (e.Cancelled)
             {
                 Console.WriteLine("Cancelled");
             }
+            else if (e.Error != null)
+            {
+                Console.WriteLine(string.Format("Download failed: {0} - {1}", FileName, e.Error.Message));
+                DownloadProgress.Value = 0;
+                txtDownloadInfo.Text = e.Error.Message;
+                Failed?.Invoke(this, e);
+                return;
+            }
             else
             {
                 Completed?.Invoke(this,e);
@@ -101,6 +167,35 @@
                 ((Parent as StackPanel).Children).Remove(this);
             }
             catch { }
+        }
+
+        private void ReleaseClient()
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            client.DownloadProgressChanged -= ProgressChanged;
+            client.DownloadFileCompleted -= DownloadCompleted;
+            client.Dispose();
+            client = null;
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                var target = System.IO.Path.Combine(downloadPath, FileName);
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
 
